Links in the note's linked-records list are ranked only by their display state. The four LinkedConflict states and a plain PendingLink all share one rank, and so do PendingUnlink and UpdateInProgressAfterPendingUnlink. Links in different underlying states therefore tie, and their relative order depends on whatever order they arrived in. We want an optional, finer ordering that keeps the four display-state bands in their current order but also fixes the order of links within each band. We also want a ready-made comparison over it. Callers that use the current rank must see no change.

The class reduces a link's detailed `LinkState` to a four-valued `PendingLinkState`. It then ranks that display state with `CalculateViewSortOrder`: Conflicted is 0, PendingLink is 1, PendingUnlink is 2 and Linked is 3. The header comment says the note link view model sorts its instances by that rank. Because the rank is taken from the display state, everything that collapses into the same display state compares equal.

Five `LinkState` values collapse into PendingLink: the four LinkedConflict states and PendingLink itself. Two collapse into PendingUnlink. `CalculateCanEdit` already treats these as genuinely different. LinkedConflictWithUpdatedExistingRecord and LinkedConflictWithExistingRecord are read-only, while their Linked-suffixed siblings and a plain PendingLink are editable. So a band can mix read-only and editable rows whose order is decided by nothing in particular. Take a plain PendingLink and a LinkedConflictWithExistingRecord link today. Both get rank 1 and compare as 0, and either may come first.

I don't want to change `CalculateViewSortOrder` itself. It is public, its numbers may be relied on elsewhere, and the task is to add an option, not alter existing results. Instead I add a second, detailed rank on `INoteLink`. It multiplies the existing display rank by a fixed band width and adds a rank within the band. I give it its own name rather than overloading `CalculateViewSortOrder` on `INoteLink`. That keeps reading easy and avoids any doubt about which overload a call binds to. Calling both under the same name would also hide the fact that the numbers differ.

The band width is a private constant of 10. The largest rank within a band is 4, so any width above 4 preserves the band order exactly. 10 leaves room and makes the numbers readable. A comment on the constant states the invariant that it must exceed the highest rank within a band. Composing the rank this way means the detailed order always agrees with `CalculateViewSortOrder` on which band a link belongs to. I considered writing a single switch over `LinkState` with hand-chosen numbers 0 to 8. That would duplicate the display mapping and could silently drift from `CalculatePendingLinkState` when someone edits one and not the other. Going through `CalculatePendingLinkState().CalculateViewSortOrder()` keeps the existing mapping authoritative.

For the order within a band I follow the spirit already stated in the file: conflicts rise, settled things sink. Within PendingLink the two read-only LinkedConflict states come first (0 and 1), because they need conflict resolution before anything else can happen. The editable LinkedConflict states follow (2 and 3), and a plain PendingLink comes last (4). In each pair the "Updated" variant comes first, matching the order the cases already appear in `CalculatePendingLinkState`. Within PendingUnlink, PendingUnlink is 0 and UpdateInProgressAfterPendingUnlink is 1, since the latter is further along toward being settled. Conflicted and Linked are alone in their bands and get 0.

With the new lines, a Conflicted link gives 0. LinkedConflictWithExistingRecord gives 1×10+1 = 11, and a plain PendingLink gives 1×10+4 = 14. PendingUnlink gives 20, UpdateInProgressAfterPendingUnlink gives 21, and Linked gives 30. The PendingLink pair from earlier now compares as 11 against 14, so the conflict always sorts first. Under the existing `CalculateViewSortOrder` both remain 1. Any list still sorted by the old rank behaves exactly as before.

The rank within a band is a private extension on `NoteLinkState` with a `default` that throws `ArgumentOutOfRangeException`, the same way the other switches do. That makes a new enum member fail loudly instead of quietly landing in slot 0. The detailed rank evaluates `CalculatePendingLinkState` first, so an unknown state throws from there before the band rank is consulted. Because a new member now needs a case in two places, I amend the doc comment on `CalculatePendingLinkState` to name the second one. Otherwise it would be false.

I also add a static comparison taking two `INoteLink`s and returning the `CompareTo` of their detailed ranks. Its signature matches `Comparison<INoteLink>`, so it can go straight into `List.Sort` or build a comparer. I add no null handling. `CalculatePendingLinkState` already dereferences the link without a check, and the comparison behaves the same way, throwing on a null link, which is probably what callers expect from these helpers. `CalculateCanEdit` is left alone; its null checks are about permissions, not ordering.

The other changes are doc comments. The header gains a sentence saying a finer rank and a comparison exist for callers that need a deterministic order. I am careful not to claim the view model uses them, since it probably still sorts by the old rank. The `CalculateViewSortOrder` summary gains a note that links sharing a display state tie there and that the detailed order separates them.

A test should check several things. For every `NoteLinkState` value, the detailed rank divided by 10 equals `CalculateViewSortOrder` of its display state, which guards the band invariant. The seven states that share bands get distinct detailed ranks, matching the values above. The comparison returns negative, zero and positive for 11 against 14, equal states, and 30 against 0. An undefined enum value cast from an integer should throw `ArgumentOutOfRangeException`. Finally, the test should confirm that `CalculateViewSortOrder` still returns 0 to 3 for the four display states.

@@ -2,7 +2,9 @@
  * Extension methods that reduce a note link's detailed LinkState to one of four display states,
  * decide whether the link may be edited, and map a display state to a sort rank. NoteLinkViewModel
  * calls all three in RefreshLink and sorts its instances by the rank, and the list view model then
- * orders links through that comparison.
+ * orders links through that comparison. A finer rank that also orders links sharing a display state
+ * by their underlying LinkState, and a comparison built on it, are available to callers that need
+ * a fully deterministic order.
  */
 using Pelravel.Responder.Records.Services.Model.Note.Links;
 using System;
@@ -12,9 +14,15 @@
     public static class NoteLinkUtil
     {
         /// <summary>
+        /// Width of the band each display state occupies in the detailed sort order. It must stay
+        /// larger than the highest rank CalculateSubSortOrder returns.
+        /// </summary>
+        private const int SubSortOrderBand = 10;
+
+        /// <summary>
         /// The four LinkedConflict states and PendingLink all show as PendingLink, and both unlink
         /// states show as PendingUnlink. Any LinkState without a case here throws, so a new member
-        /// needs a mapping.
+        /// needs a mapping here and a rank in CalculateSubSortOrder.
         /// </summary>
         public static PendingLinkState CalculatePendingLinkState(this INoteLink link)
         {
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Lower numbers sort first, so conflicts come to the top and settled links sink to the
-        /// bottom.
+        /// bottom. Links whose LinkState shows as the same display state tie here; the detailed
+        /// sort order separates them.
         /// </summary>
         public static int CalculateViewSortOrder(this PendingLinkState state)
         {
@@ -89,5 +98,56 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Orders by display state first, exactly as CalculateViewSortOrder does, and then by the
+        /// underlying LinkState within that display state, so links that show the same state still
+        /// sort in a fixed order.
+        /// </summary>
+        public static int CalculateDetailedViewSortOrder(this INoteLink link)
+        {
+            var displayOrder = link.CalculatePendingLinkState().CalculateViewSortOrder();
+            return (displayOrder * SubSortOrderBand) + link.LinkState.CalculateSubSortOrder();
+        }
+
+        /// <summary>
+        /// Comparison over the detailed sort order, suitable for List.Sort or building a comparer.
+        /// </summary>
+        public static int CompareDetailedViewSortOrder(INoteLink x, INoteLink y)
+        {
+            return x.CalculateDetailedViewSortOrder().CompareTo(y.CalculateDetailedViewSortOrder());
+        }
+
+        /// <summary>
+        /// Rank of a LinkState among the states that share its display state. Within PendingLink the
+        /// read-only LinkedConflict states come first, then the editable LinkedConflict states, then
+        /// a plain pending link; within PendingUnlink a pending unlink comes before the update that
+        /// follows it.
+        /// </summary>
+        private static int CalculateSubSortOrder(this NoteLinkState state)
+        {
+            switch (state)
+            {
+                case NoteLinkState.LinkedConflictWithUpdatedExistingRecord:
+                    return 0;
+                case NoteLinkState.LinkedConflictWithExistingRecord:
+                    return 1;
+                case NoteLinkState.LinkedConflictWithUpdatedExistingRecordLinked:
+                    return 2;
+                case NoteLinkState.LinkedConflictWithExistingRecordLinked:
+                    return 3;
+                case NoteLinkState.PendingLink:
+                    return 4;
+                case NoteLinkState.PendingUnlink:
+                    return 0;
+                case NoteLinkState.UpdateInProgressAfterPendingUnlink:
+                    return 1;
+                case NoteLinkState.Conflicted:
+                case NoteLinkState.Linked:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
